All per-user data (logs, caches, temp files, media lists, config and hot-site lists) is always stored under the product folder inside the current user's Documents folder. A copy of the program run from a USB stick or a shared install therefore always leaves its data on the host machine, and there is no way to keep it with the program. Add an opt-in portable mode: placing a file named Portable.ini beside the executable moves the whole product folder next to the program. Optionally, the file's first meaningful line names another data folder. Without the file, nothing changes.

Every per-user location in this class is built from `ProductPath`. That is `Path.Combine(MyDocumentPath, ...)`, and `MyDocumentPath` is `Environment.GetFolderPath(Environment.SpecialFolder.Personal)`. The folder properties (`AppLogFolder`, `FontCachePath`, `TempPath`, `HotSitesPath`) combine a subfolder onto `ProductPath` and create it on read. The file properties (`AudioFile`, `VideoFile`, `PhotoFile`, `Config`, `HotSitesDownFile`, `HotSitesSaveFile`) only combine, apart from `HotSitesSaveFile`, which reads `HotSitesPath` and so creates that folder. The program's own files (update configs, `fav.ini`, the update package, the browser and the skins) all hang off `Application.StartupPath`. So the class already has two roots, the user's documents and the executable's folder, but the choice between them is fixed per property. A user who wants the media lists and config to travel with the program has no way to ask for it.

The natural place to add that choice is `ProductPath` itself. Everything per-user already funnels through it, and the existing comment says that changing it moves logs, caches, media lists and config together. If `ProductPath` returns a different root, every folder and file property follows with no change to any of them. That includes `HotSitesSaveFile`, which goes through `HotSitesPath` and still creates that folder on read. I do not want to touch the ten or so dependent properties one by one, because the single derivation point is exactly what keeps them consistent.

For the switch, a marker file beside the executable fits the way the class already works. It computes paths on every access and consults the disk freely; the folder getters call `Directory.Exists` each time. A `File.Exists` on `Portable.ini` in `Application.StartupPath` costs about the same as those checks. It also needs nothing outside this class: no command-line plumbing and no registry. I expose the marker location as `PortableMarkerFile` and the test as `IsPortableMode`, so the settings UI or an installer can show or create it without repeating the name.

An alternative would be a key in `Config.ini`, but that file lives under `ProductPath`. Reading it would be circular, because the setting would decide where the file that holds the setting is. `LiveUpdate.ini` sits beside the program, but it belongs to the updater. `NewConfig.ini` is downloaded and compared against it, so adding a local preference there risks being overwritten or confusing the update logic. A separate, tiny marker file does not interfere with either of them.

The marker can be empty, and then the data folder is `UserData` next to the executable. I keep that name in a private constant, `DefaultPortableFolderName`, at the top of the class. It is private because nothing outside needs it, and the constant keeps the literal from being repeated. I also want the option to point elsewhere without rebuilding. Some users keep the program on one drive and want data on another, or want it one level up so an update that replaces the program folder does not touch it. So the first line of the marker that is not blank and not a `;` comment names the folder. `;` comments match the ini convention the program's other config files already use.

Parsing that line takes a few steps. I trim whitespace and skip comment lines first, then strip surrounding double quotes, because people habitually quote paths with spaces. A line that is only `""` becomes empty after that and is skipped too. If it were not, `Path.Combine(Application.StartupPath, "")` would return the program folder itself, and data would be scattered among the executables. Next, `Environment.ExpandEnvironmentVariables` lets a line like `%APPDATA%\Player` work. Then the result is combined with `Application.StartupPath`. When the second argument is rooted, `Path.Combine` returns it unchanged, so absolute paths work with the same call that resolves relative ones. Finally, `Path.GetFullPath` collapses `..` segments, so logs and any error text show a clean absolute path.

The marker is read with `File.ReadAllLines(..., Encoding.Default)`. That requires adding `using System.Text;`. I use the system code page rather than the UTF-8 default because on the Windows installs this program targets, a Notepad-saved ini with a non-ASCII folder name is typically in the ANSI code page. The overload still detects byte order marks, so a UTF-8 file with a BOM is read correctly as well.

Consider a concrete case with the executable at `D:\Apps\Player`. Without a marker, `ProductPath` is the product folder under something like `C:\Users\someone\Documents`, and `AppLogFolder` creates `log` beneath it, exactly as today. With an empty `Portable.ini`, `ProductPath` becomes `D:\Apps\Player\UserData`. `AppLogFolder` returns `D:\Apps\Player\UserData\log`, and `Directory.CreateDirectory` creates `UserData` along the way, just as it already creates the Documents product folder today. `Config` becomes `D:\Apps\Player\UserData\Config.ini`.

A second case is a marker whose only content lines are `; keep data outside the program folder` followed by `"..\PlayerData"`. The comment line is skipped and the quotes are removed. Combining gives `D:\Apps\Player\..\PlayerData`, which `GetFullPath` turns into `D:\Apps\PlayerData`. `HotSitesSaveFile` is then `D:\Apps\PlayerData\HotSitesPath\HotSitesSave.xml`, while `HotSitesDownFile` is `D:\Apps\PlayerData\HotSites Down.xml` minus the space, that is `D:\Apps\PlayerData\HotSitesDown.xml`. Those two paths keep the same relationship to each other that they have now.

Some edge cases I leave alone on purpose. If the program folder is under Program Files and not writable, portable mode fails where the folders are created, with the usual access exception. I do not silently fall back to Documents, because a silent fallback would split one user's data across two locations depending on permissions, which is worse than a clear failure. A line with characters invalid in a path makes `Path.Combine` or `GetFullPath` throw. That is also a visible configuration error, not something to guess around. There is also a narrow race: the marker could be deleted between `IsPortableMode` and `ReadAllLines`. The marker is a user-placed file that does not change while the program runs, so I accept that window rather than add a try/catch that would hide real read errors.

Existing installs are not affected. Nobody has a `Portable.ini`, so `ProductPath` keeps returning the same Documents-based folder with the same name. No saved media list or config moves, and the names and formats of the stored files stay the same. `MyDocumentPath` stays public and unchanged, since callers may use it directly for things like browse dialogs. Portable mode only changes what `ProductPath` builds on.

Several comments become inaccurate and need correcting. The header says per-user data sits under one fixed product folder inside the personal documents folder, which is no longer unconditionally true. The `MyDocumentPath` comment says every product-relative path differs per user, which does not hold in portable mode. The `LiveUpdateConfig` comment contrasts "beside the program" with "the user's documents", but now both groups can sit beside the program. The accurate statement is that those files stay beside the executable whatever `ProductPath` resolves to. The `ProductPath` comment gains a sentence about the marker. The `AppLogFolder` note about creating the product folder above stays true, because the portable data folder is created the same way.

A test should cover several cases. With no marker, `ProductPath` equals `Path.Combine(MyDocumentPath, ...)` as today. An empty marker and a comment-only marker both give `StartupPath\UserData`. A quoted relative line with `..` resolves to the collapsed absolute folder. An absolute line is returned as is, and a `%VAR%` line is expanded. A line of `""` followed by a real folder uses the real folder. A dependent property such as `AppLogFolder` should be checked to create its folder under the portable root. Since `Application.StartupPath` is the test runner's folder, the test has to create and delete the marker there and clean up afterwards.

@@ -1,19 +1,25 @@
 /*
  * Builds the folder and file paths the program reads and writes, all as static read-only
  * properties computed on each access. Per-user data (logs, caches, temp files, media lists,
- * config, hot-site lists) sits under one fixed product folder inside the user's personal documents
- * folder. Update, favourites, package, browser and skin paths sit beside the running executable.
+ * config, hot-site lists) sits under one product folder, normally inside the user's personal
+ * documents folder; when a portable marker file sits beside the executable, that folder moves to
+ * a data folder next to the program (or to the folder the marker names) instead. Update,
+ * favourites, package, browser and skin paths sit beside the running executable.
  * The four folder properties create their directory when it is missing, while the file properties
  * only combine paths and create nothing.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 namespace MediaCenter.Common
 {
     public class CommonPath
     {
+        // Data folder used in portable mode when the marker file does not name one.
+        private const string DefaultPortableFolderName = "UserData";
+
         /// <summary>
         /// 程序运行log存放路径
         /// </summary>
@@ -96,8 +102,9 @@
         {
             get
             {
-                // SpecialFolder.Personal resolves to the current user's documents folder, so every
-                // product-relative path below differs per user.
+                // SpecialFolder.Personal resolves to the current user's documents folder, so outside
+                // portable mode every product-relative path below differs per user; in portable
+                // mode ProductPath no longer builds on this folder.
                 return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             }
         }
@@ -124,8 +131,75 @@
             get
             {
                 // Every per-user path is derived from this value, so changing the folder name
-                // moves logs, caches, media lists and config together.
+                // moves logs, caches, media lists and config together. When the portable marker
+                // exists, the whole set moves to PortableDataPath instead.
+                if (IsPortableMode)
+                {
+                    return PortableDataPath;
+                }
+
                 return Path.Combine(MyDocumentPath, "Fabrikam DreamStream");
+            }
+        }
+
+        /// <summary>
+        /// 便携模式标记文件
+        /// </summary>
+        public static string PortableMarkerFile
+        {
+            get
+            {
+                // When this file exists beside the executable, per-user data is kept with the
+                // program instead of in the user's documents folder.
+                return Path.Combine(Application.StartupPath, "Portable.ini");
+            }
+        }
+
+        /// <summary>
+        /// 是否为便携模式
+        /// </summary>
+        public static bool IsPortableMode
+        {
+            get
+            {
+                return File.Exists(PortableMarkerFile);
+            }
+        }
+
+        /// <summary>
+        /// 便携模式数据路径
+        /// </summary>
+        public static string PortableDataPath
+        {
+            get
+            {
+                // The first marker line that is neither blank nor a ';' comment names the data
+                // folder. Surrounding quotes are dropped, environment variables are expanded and a
+                // relative folder is taken from the executable's folder; an absolute one is used
+                // as is. A marker without such a line uses the default folder name.
+                var folder = DefaultPortableFolderName;
+
+                foreach (var line in File.ReadAllLines(PortableMarkerFile, Encoding.Default))
+                {
+                    var text = line.Trim();
+
+                    if (text.StartsWith(";"))
+                    {
+                        continue;
+                    }
+
+                    text = text.Trim('"').Trim();
+
+                    if (text.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    folder = Environment.ExpandEnvironmentVariables(text);
+                    break;
+                }
+
+                return Path.GetFullPath(Path.Combine(Application.StartupPath, folder));
             }
         }
 
@@ -213,8 +287,8 @@
             get
             {
                 // Application.StartupPath is the folder of the running executable, so the update
-                // configs, favourites file, package and browser live beside the program rather
-                // than in the user's documents.
+                // configs, favourites file, package and browser live beside the program whatever
+                // folder ProductPath resolves to, portable mode included.
                 return Path.Combine(Application.StartupPath, "LiveUpdate.ini");
             }
         }
